The attack order numbers on the battle tiles are all the same yellow, so a player can see who acts third but not whether that unit is a friend or an enemy without looking at the unit itself. Make the numbers tell the two sides apart by color, with both colors adjustable in the inspector. Friendly numbers stay yellow by default, and the numbering itself stays as it is.

Each numbered unit gets its label from a single Highlight.ChangeTileText call, which takes the unit's last occupied tile, a color and the running attackOrder as text. The color argument is the literal Color.yellow, so the label says when a unit acts and nothing about whose side it is on. The order matters most when the sides alternate, and that is where a player has to match every number back to its unit. The unit is already at hand as attackList[i], and its unit.enemy flag is all that is needed to choose a color.

I want to choose the color per unit at that call and leave the tile and the text arguments alone. A small private method that takes the ControllerUnit and returns one of two colors keeps the loop body short. The two colors become serialized fields under their own header, next to the sprites and the fog renderer that are already assigned in the inspector. How well a number reads depends on the tile art and the fog behind it, so this is something to tune in the scene and not in code. Reusing GetColorForModifiedValues is tempting, but ControllerUnit colors its damage text with the Bad value from it, and an order number in that color could be mistaken for damage. I prefer an orange for enemies, which stays apart from yellow through its green channel.

Take an attack list with a friendly unit first and an enemy second, both eligible for a number. Today the tiles show 1 and 2, both in Color.yellow. With the change the first call still passes Color.yellow and "1", while the second passes (1, 0.5, 0.1) and "2". A battle where only friendly units get numbers looks exactly as it does now under the default colors. There is one shared count across both sides, so an enemy after two friendly units is still 3 and does not restart at 1.

Scenes saved before these fields exist hold no value for them, so Unity keeps the field initializers and nobody has to open a scene to get the new look. Anyone who prefers the old uniform look can set both colors to the same yellow. The inspector also allows a color with zero alpha, which would probably make that side's numbers invisible; I leave that to whoever tunes it. ShowAttackOrder keeps its signature, so its callers need no change, and the only thing they notice is the enemy label color.

A test should set up one friendly and one enemy unit that can both attack, show the order, and check that the numbers are 1 and 2 with the friendly color on the first and the enemy color on the second. Swapping the two units in the list should swap the colors along with the positions, which shows that the color follows the unit and not the number. A last check could assign custom values to both fields and confirm that the labels pick them up.

@@ -72,6 +72,13 @@
 
     public SpriteRenderer fogSprite;
 
+    // The defaults also apply to scenes saved before these fields existed.
+    [Header("ATTACK ORDER COLORS")]
+    [Tooltip("Color of the attack order number on tiles of friendly units.")]
+    [SerializeField] Color attackOrderPlayerColor = Color.yellow;
+    [Tooltip("Color of the attack order number on tiles of enemy units.")]
+    [SerializeField] Color attackOrderEnemyColor = new Color(1, 0.5f, 0.1f);
+
     private MetaManagerBattleScene data;
 
     /// <summary>
@@ -326,8 +333,21 @@
 
             attackOrder++;
             // Labels are drawn at the unit's last occupied tile, not at the list position.
-            Highlight.ChangeTileText(attackList[i].GetLastTileOccupied(data), Color.yellow, attackOrder.ToString());
-        }
+            // The color tells the sides apart; the numbering is shared by both.
+            Color labelColor = GetAttackOrderColor(attackList[i]);
+            Highlight.ChangeTileText(attackList[i].GetLastTileOccupied(data), labelColor, attackOrder.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Picks the attack order label color by the unit's side. Both colors are set in the inspector;
+    /// giving them the same value makes all labels look alike.
+    /// </summary>
+    private Color GetAttackOrderColor(ControllerUnit controllerUnit)
+    {
+        if (controllerUnit.unit.enemy)
+            return attackOrderEnemyColor;
+        return attackOrderPlayerColor;
     }
 
     public void ShowDamage(bool show)
